The provider options page gives no clue when its list goes wrong. If loading a provider's row throws, nothing says which provider or which page was involved. When providers are read back from the list, a node without a provider item is dropped silently. Both cases should leave a diagnostic trace identifying the page and the provider or node. Exceptions and collected results must stay as they are.

There are two places where this page loses information. While the rows are loaded, each pass of the loop calls GetProviderDescription, which is abstract code supplied by a subclass, and then appends a node. If that call throws, the exception leaves the loop without any record of which item was being processed. On the way back, GetProvidersFromTreeList casts each Tag to ProvidersListItem and adds only the non-null results, so a node with any other Tag simply vanishes from the returned list. A provider could then be missing from the saved settings, and nothing would explain why.

For the loading side I put a try/catch around the body of the loop, because only there is the current item known. The catch writes a trace error and then uses a bare throw, so the same exception still reaches whoever handles it today. Catching it and carrying on with an empty description would be friendlier, but it would change what the page shows and hide a fault in the subclass, which goes beyond diagnostics. For the read-back side an else branch with a warning is enough, since skipping such nodes is the documented behaviour. The summary comment on that method should mention the warning too.

I use System.Diagnostics.Trace because it needs nothing beyond the standard library. The messages start with GetType().FullName rather than the page name. Both OptNavigationsCatalog and OptRefactoringsList derive from this class, and OptRefactoringsList returns "Catalog" as its page name, so a page name would probably not tell the pages apart.

Take three providers where the description lookup for the second one throws. Under the present lines the first row has been appended, the exception escapes, and no trace names the second provider. Under the new lines the same exception escapes, but first an error is traced with the page type, the second provider's ProviderName, the count "1 of 3 rows" and the exception itself. Now take four nodes where the one at index 2 has a null Tag. Today the method returns three items and says nothing. Afterwards it returns the same three items in the same order and traces a warning giving index 2, 4 nodes and a Tag of null.

The messages must not cause failures of their own. A null entry in the provider list already throws at item.DisplayName, so the catch has to check item before reading ProviderName, or a second NullReferenceException would replace the first. Likewise the warning must check the Tag before asking for its type. Trace calls are compiled in only when TRACE is defined, which I should check for the release build. A test can attach a TraceListener to a small subclass whose GetProviderDescription throws for one name. It should pin down that the original exception still arrives, that the provider is named in the trace, and that an untagged node produces one warning without changing the returned items.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Collects the items tagged on top-level nodes, in node order, and skips nodes whose Tag
-        /// is not a ProvidersListItem. Toggling edits these same objects, so the result reflects
-        /// the clicks made since the page was prepared.
+        /// is not a ProvidersListItem, tracing a warning for each one. Toggling edits these same
+        /// objects, so the result reflects the clicks made since the page was prepared.
         /// </summary>
         List<ProvidersListItem> GetProvidersFromTreeList()
         {
@@ -76,11 +76,22 @@
 
             for (int i = 0; i < tlstProvidersList.Nodes.Count; i++)
             {
-                ProvidersListItem item = tlstProvidersList.Nodes[i].Tag as ProvidersListItem;
+                object tag = tlstProvidersList.Nodes[i].Tag;
+                ProvidersListItem item = tag as ProvidersListItem;
                 if (item != null)
                 {
                     providers.Add(item);
                 }
+                else
+                {
+                    // The skipped node is missing from the result, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: skipped the node at index {1} ({2} nodes in total); its Tag is {3}, not a ProvidersListItem.",
+                        GetType().FullName,
+                        i,
+                        tlstProvidersList.Nodes.Count,
+                        tag == null ? "null" : tag.GetType().FullName);
+                }
             }
 
             return providers;
@@ -137,10 +148,26 @@
 
                 foreach (ProvidersListItem item in providers)
                 {
-                    var node = tlstProvidersList.AppendNode(new object[] { item.DisplayName, GetProviderDescription(item.ProviderName) }, -1);
-
-                    node.StateImageIndex = GetStateImageIndex(item);
-                    node.Tag = item;
+                    try
+                    {
+                        var node = tlstProvidersList.AppendNode(new object[] { item.DisplayName, GetProviderDescription(item.ProviderName) }, -1);
+
+                        node.StateImageIndex = GetStateImageIndex(item);
+                        node.Tag = item;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Only this loop knows which provider failed; the exception itself still
+                        // goes to the caller.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: failed to load provider '{1}'; the list holds {2} of {3} rows. {4}",
+                            GetType().FullName,
+                            item == null ? "null" : item.ProviderName,
+                            tlstProvidersList.Nodes.Count,
+                            providers.Count,
+                            ex);
+                        throw;
+                    }
                 }
 
                 // The division by 100.0f keeps the fraction; with an integer 100, any percent
